When deserialization of extended attributes fails, the helper throws a generic exception and discards the formatter's own error. Callers and logs learn only that it failed, never why: bad data, a missing type or a version mismatch all look the same. The helpers also close their memory streams only on the success path, so a formatter failure skips the close in both directions. Failures should keep their original cause, and every stream should be released however the call ends. The message, exception type, returned bytes and size rule must stay as they are.

The deserializing helper wraps its work in a try with a bare catch, and the catch throws a new Exception carrying only the text "反序列化失败!.". Whatever went wrong inside the formatter is dropped at that point. Unreadable bytes, a type that cannot be loaded and a truncated payload all reach the caller as the same exception, with no InnerException. Whoever has to work out why stored attributes no longer load has nothing to go on. That is the real defect here. The comment above the throw even describes it as the designed behaviour.

The second weakness is about resources. Each of the three serialization helpers builds a MemoryStream and calls Close on it as the last step before returning. In the deserializer that Close sits inside the try, after the call to Deserialize, so the throw skips it. In the two serializing methods, a formatter failure skips the Close too, for example when the static overload is given an object that is not marked serializable. The intent to release the stream is plainly there, but it only holds on the happy path. IsByteMaxSize goes further: it creates a stream, copies the whole array into it only to read Length back, and never closes it.

I want to keep the outward contract exactly as it is. Tests in the program expect an empty array to come back as null and three junk bytes to throw Exception itself, not a subclass. They also expect an array of 4095 bytes to count as under the limit and one of 4096 as at it. So the exception type and message stay as they are. The wrapped exception gains an InnerException, and nothing that compares type or message can tell the difference.

For the deserializer, the catch becomes catch(Exception ex) and rethrows with the same message and ex as the inner exception. I considered letting the formatter's exception propagate unwrapped, since that would also keep the cause. But it would change the type callers see, and code that catches the generic exception would stop matching. Wrapping keeps both. The comment above the throw gets rewritten, because it would otherwise claim the cause is lost. I also add an exception tag to the method's documentation, so the InnerException behaviour is stated where callers look.

Inside the try, the stream goes into a using block, so it is disposed whether Deserialize returns or throws. I also stop copying the input. The present code makes an empty MemoryStream, writes the whole array into it and rewinds it. A MemoryStream built directly over the array, read-only, gives the formatter the same bytes from position zero with no copy and no rewind. The empty-array check above the try stays, so an empty array still returns null without reaching the formatter.

Take the input of three bytes 1, 2 and 3. Today the formatter throws, the bare catch replaces that with an Exception whose message is "反序列化失败!." and whose InnerException is null, and the stream stays open. With the new lines the message is the same, InnerException holds the formatter's exception (probably a SerializationException for bytes like these), and the using block has already disposed the stream by the time the catch runs.

For the static serializer, the stream goes into a using block as well, and the result comes from ToArray instead of rewinding, allocating an array of Length bytes and calling Read. ToArray copies everything written so far whatever the current position is. The rewind and the comment explaining it are no longer needed. The code also stops relying on Read filling the buffer in one call while ignoring its return value. A MemoryStream does fill it, but the general Stream contract does not promise that, and ToArray avoids the question.

Serialization failures are left unwrapped. Today an object that cannot be serialized throws the formatter's exception straight to the caller, and some caller may catch exactly that type. Wrapping it would be a change nobody asked for. The using block only adds the cleanup. A short remark in the method's documentation says formatter exceptions pass through unchanged, so the difference from the deserializer is visibly deliberate.

The instance overload is a line-for-line copy of the static one, except that it serializes extendedAttributes. Rather than fix the same lifetime problem twice, I make it call the static overload with extendedAttributes. Overload resolution picks the static method, because the instance method takes no arguments. The bytes produced are identical, since the same formatter serializes the same object. The round trip the program relies on still works: serialize an instance with Color set to Red, then deserialize it, and you get back a NameValueCollection.

In IsByteMaxSize the stream adds nothing, because the array already carries its Length. The comparison becomes a direct return of whether serializedExtendedAttributes.Length is at least maxSize. The existing condition returns false when the length is below 4096 and true otherwise, which is the same as the length being at least 4096. So 4095 still gives false and 4096 still gives true, exactly as the comment says, and I keep that comment. maxSize stays a local with the value 4096.

I considered edge cases. A null array would throw a NullReferenceException in the deserializer both before and after this work, and in IsByteMaxSize after it, where it threw ArgumentNullException before. The deserializer checks Length outside the try, and constructing the stream over null inside the try would now be caught and wrapped. But the Length check runs first and throws before that point, so the behaviour for null is unchanged, and guarding against null is not what this task is about. An empty array to the serializer path does not arise. For an array that holds a valid payload followed by extra bytes, the formatter reads what it needs and ignores the rest, the same as today.

One subtlety: the bare catch in C# would also catch throws that are not Exception-derived. Since the runtime wraps those in RuntimeWrappedException by default, catch(Exception ex) sees them as well, so nothing slips past the new catch that the old one would have handled.

Tests should pin the new guarantee. Deserializing the three junk bytes should still throw exactly Exception with the same message, and its InnerException should now be non-null. Serializing an instance and deserializing it should still return a NameValueCollection holding Red under Color. A string array should still round-trip through the static pair. IsByteMaxSize should still answer false for 4095 bytes and true for 4096. A test for serialization failure could pass an object of a class not marked serializable and assert that the formatter's own exception type arrives unchanged.

Nothing outside these methods needs to change. The field, the attribute accessors, the method names and signatures, and the serialized byte format all stay the same. Data already stored by earlier calls deserializes exactly as before, because only the way the stream is created and released differs.

@@ -36,45 +36,28 @@
 		/// </summary>
 		/// <param name="obj"></param>
 		/// <returns></returns>
+		/// <remarks>Exceptions from the formatter, such as for an object that is not serializable, are passed through unchanged.</remarks>
 		public static byte[] SerializeExtendedAttributes(object obj)
 		{
-			 
-			BinaryFormatter biFormatter = new BinaryFormatter(); 
+			BinaryFormatter biFormatter = new BinaryFormatter();
 
-			MemoryStream memStream = new MemoryStream();
+			// The stream is released even when the formatter throws; the exception itself still
+			// reaches the caller.
+			using(MemoryStream memStream = new MemoryStream())
+			{
+				biFormatter.Serialize(memStream, obj);
 
-			biFormatter.Serialize(memStream, obj);  
-			 
-			// Serialize leaves the position at the end, so without rewinding, Read would copy
-			// nothing.
-			memStream.Position = 0;
-
-			byte[] bytes = new byte[memStream.Length];
-
-			memStream.Read(bytes, 0,bytes.Length); 
-
-			memStream.Close();
-
-			return bytes;
+				// ToArray copies everything written whatever the current position is, so no
+				// rewind is needed and no short Read can shorten the result.
+				return memStream.ToArray();
+			}
 		} 
 
 		public byte[] SerializeExtendedAttributes()
 		{
-			BinaryFormatter biFormatter = new BinaryFormatter();
-
-			MemoryStream memStream = new MemoryStream();
-
-			biFormatter.Serialize(memStream, extendedAttributes);  
-			 
-			memStream.Position = 0;
-
-			byte[] bytes = new byte[memStream.Length];
-
-			memStream.Read(bytes, 0,bytes.Length); 
-
-			memStream.Close();
-
-			return bytes;
+			// Same bytes as serializing extendedAttributes through the static overload, which
+			// also releases its stream when the formatter fails.
+			return SerializeExtendedAttributes(extendedAttributes);
 		}      
 
 		/// <summary>
@@ -82,6 +65,7 @@
 		/// </summary>
 		/// <param name="serializedExtendedAttributes"></param>
 		/// <returns></returns>
+		/// <exception cref="Exception">Thrown when the bytes cannot be deserialized; InnerException holds the formatter's own exception.</exception>
 		public static object DeserializeExtendedAttributes(byte[] serializedExtendedAttributes)
 		{
 			object result = null;
@@ -94,18 +78,18 @@
 			{
 				BinaryFormatter biFormatter = new BinaryFormatter();
 
-				MemoryStream memStream = new MemoryStream(); 
-				memStream.Write(serializedExtendedAttributes,0,serializedExtendedAttributes.Length);  
-				memStream.Position = 0;
-
-				result = biFormatter.Deserialize(memStream); 
-
-				memStream.Close();   
+				// The array backs a read-only stream directly, and the stream is released even
+				// when the formatter rejects the bytes.
+				using(MemoryStream memStream = new MemoryStream(serializedExtendedAttributes, false))
+				{
+					result = biFormatter.Deserialize(memStream);
+				}
 			}
-			catch
+			catch(Exception ex)
 			{
-				// Any deserialization error surfaces as this single generic Exception.
-				throw new Exception("反序列化失败!.");
+				// Any deserialization error surfaces as this single generic Exception, which keeps
+				// the formatter's own exception as its InnerException so the cause is not lost.
+				throw new Exception("反序列化失败!.", ex);
 			}
 
 			return result;
@@ -120,17 +104,9 @@
 		{
 			int maxSize = 4096;
 
-			MemoryStream memStream = new MemoryStream(); 
-			
-			memStream.Write(serializedExtendedAttributes,0,serializedExtendedAttributes.Length);  
-			
-			memStream.Position = 0;
-			
+			// The array already carries its length, so no stream is needed to measure it.
 			// Returns true at 4096 bytes or more: 4095 bytes gives false, 4096 gives true.
-			if( memStream.Length < maxSize)
-				return false;
-			else
-				return true;
+			return serializedExtendedAttributes.Length >= maxSize;
 		}
  
 	}
